Filter parameter properties may wrap a value in quotes, yet a semicolon inside the quotes still ends the property. A value such as 'A;B' is read back as just A, and the rest is silently lost or taken for another property. A properly quoted value should come back whole, with everything between its quotes belonging to that value. Property strings without such values must read as they do today.

The loop over a parameter row's properties joins Properties and LD3Properties with a semicolon and calls Split on the result. That call knows nothing about quotes, although the very next step strips quotes from each value, so quoting is clearly part of the format. The quotes therefore only decorate the value and protect nothing in it. The loss is silent, because any fragment without an equals sign is skipped.

Take Properties holding InfoField='A;B';ListStyle=1 and a null LD3Properties. Today the parts are InfoField='A, then B', then ListStyle=1, then an empty one. The first gives the value A after trimming, and the second is skipped. With a split that respects quotes, the parts are InfoField='A;B', ListStyle=1 and the same empty one, so InfoField gets A;B. The trimming of the value needs no change, since it only touches the ends.

I want the rule to be narrow, because stored strings may contain stray apostrophes. A quote opens a quoted value only when it comes directly after the first equals sign of the part, and the next quote closes it only when a semicolon or the end of the text follows. In every other case the part ends at the next semicolon, as it does now. So InfoField='A;TableID='T' still yields A and T: the quote after the opening one is followed by T, so it closes nothing. An apostrophe in the middle of an unquoted value has no effect either. Simply toggling a flag at every quote would be shorter, but one stray apostrophe could then swallow all the properties after it.

Some results do change on purpose. InfoField='A;TableID=T' gives two properties today and will give one, with the value A;TableID=T. A key whose value is converted to a number would probably reject a quoted 1;2 where it now sees only the 1, which seems right for a value that was never a number. The two strings are still read as one joined list, so a quote left open at the end of Properties could in principle be closed by one in LD3Properties. That needs a quote in just the right place, and keeping the join leaves the order of the parts, and with it which duplicate key wins, as it is.

The splitting is best placed in a small private helper that returns the parts lazily, which needs the generic collections namespace. It has to keep returning empty parts, including the one after a trailing semicolon, so that the loop sees the same sequence for plain strings. Tests should pin down the quoted semicolon in the middle and at the end of the text, an empty quoted value, the unclosed quote above, an apostrophe inside an unquoted value, and a plain list with a key that LD3Properties overrides.

@@ -6,6 +6,7 @@
  * Parameters are read only after the condition text parses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -99,14 +100,15 @@
                 // Both property strings are split as one list, and a null LD3Properties adds
                 // nothing. If a key appears twice, the later value wins, so LD3Properties
                 // overrides Properties. Parts without '=' (including empty ones) are skipped.
-                foreach (string part in ((AsString(row, "Properties") ?? string.Empty) + ";" + AsString(row, "LD3Properties")).Split(';'))
+                // A semicolon inside a quoted value does not end the property.
+                foreach (string part in SplitProperties((AsString(row, "Properties") ?? string.Empty) + ";" + AsString(row, "LD3Properties")))
                 {
                     int eq = part.IndexOf('=');
                     if (eq < 0)
                         continue;
                     // The key is taken untrimmed before the first '=', and quotes are stripped
                     // from the value. For example, "InfoField='Name'" gives key InfoField and
-                    // value Name. Unknown keys are ignored.
+                    // value Name, and "InfoField='A;B'" gives value A;B. Unknown keys are ignored.
                     string value = part.Substring(eq + 1).Trim('\'');
                     switch (part.Substring(0, eq))
                     {
@@ -144,6 +146,33 @@
             return default(ControlClassType);
         }
 
+        /// <summary>
+        /// Splits a property list at its semicolons, except those inside a quoted value. Empty
+        /// parts are returned too.
+        /// </summary>
+        private static IEnumerable<string> SplitProperties(string properties)
+        {
+            int start = 0;
+            while (start <= properties.Length)
+            {
+                int end = properties.IndexOf(';', start);
+                if (end < 0)
+                    end = properties.Length;
+                // A value is quoted only if a quote directly follows the first '=' and the next
+                // quote is followed by a semicolon or the end of the text. Any other quote is
+                // plain text, so a stray one cannot swallow the properties after it.
+                int eq = properties.IndexOf('=', start, end - start);
+                if (eq >= 0 && eq + 1 < end && properties[eq + 1] == '\'')
+                {
+                    int close = properties.IndexOf('\'', eq + 2);
+                    if (close >= 0 && (close + 1 == properties.Length || properties[close + 1] == ';'))
+                        end = close + 1;
+                }
+                yield return properties.Substring(start, end - start);
+                start = end + 1;
+            }
+        }
+
         private static long AsLong(DataRow row, string column)
         {
             // A missing column and DBNull both read as 0, so they cannot be told apart from a
